List views sized through the shared height helper always grow to fit every row. A long list of activities or attached files can push the rest of the page far down. Callers need an optional cap on the number of rows that set the height, with the list scrolling past it. Existing calls must behave as they do today.

Today adjust_listview_height sets HeightRequest to listview_count times RowHeight plus one unit per gap between rows. Nothing limits that value. The only lower bound is min_listview_count: a count below the minimum returns early and leaves the height alone. So the height grows linearly with the data. With 10 rows of height 40 the view asks for 400 + 9 = 409, with 50 rows it asks for 2049, and everything below the list ends up off screen.

I want an optional trailing parameter, max_listview_count, that defaults to 0, where 0 means no cap. A default parameter keeps every current call compiling. The activity and goal pages pass three arguments and get exactly the same height as now. I considered a separate overload, but that would duplicate the arithmetic. I also considered a fixed cap taken from settings, but callers size very different lists and should each choose their own cap. Only the number of rows used in the height formula is capped. The early-return checks still compare the real listview_count against the minimum, so the rule that a count below the minimum leaves the height unchanged stays as it is.

Edge cases: a zero or negative maximum counts as no cap, so the new parameter never turns a valid call into a no-op. If a caller passes a maximum below its minimum, a count that passes the minimum check is still capped to the maximum. That is odd but predictable, and I'll mention it in the doc comment. A count of 0 still collapses the view to height 0. I also need to reword the existing comment on the formula so it talks about the counted rows rather than listview_count.

Examples with RowHeight 40: count 10 and max 5 give 200 + 4 = 204 instead of 409. Count 3 and max 5 give 122 either way. Count 10 with no maximum gives 409 as before. Tests should pin down these three cases and show that a negative maximum behaves like no maximum.

@@ -378,7 +378,12 @@
 			return null;
 		}
 
-		public static void adjust_listview_height( ListView listView, int listview_count, int min_listview_count )
+		/// <summary>
+		/// Sizes the list to fit its rows. When max_listview_count is above 0, the height stops
+		/// growing at that many rows and the list scrolls for the rest; a maximum below the
+		/// minimum still caps. The default of 0, or any negative value, leaves the height uncapped.
+		/// </summary>
+		public static void adjust_listview_height( ListView listView, int listview_count, int min_listview_count, int max_listview_count = 0 )
 		{
 			try
 			{
@@ -386,10 +391,15 @@
 				if ( listView == null || listview_count < 0 || min_listview_count < 0 || listview_count < min_listview_count )
 					return;
 
+				// Only rows up to the maximum count toward the height when a maximum is set.
+				int visible_count = listview_count;
+				if ( max_listview_count > 0 && visible_count > max_listview_count )
+					visible_count = max_listview_count;
+
 				int rowHeight = listView.RowHeight;
-				// Adds one unit per gap between rows: 3 rows of height 40 give 120 + 2 = 122. A
-				// count of 0 collapses the view to height 0.
-				double desiredHeight = listview_count > 0 ? ( ( listview_count * rowHeight ) + ( listview_count - 1 ) ) : 0;
+				// Adds one unit per gap between counted rows: 3 rows of height 40 give 120 + 2 = 122.
+				// A count of 0 collapses the view to height 0.
+				double desiredHeight = visible_count > 0 ? ( ( visible_count * rowHeight ) + ( visible_count - 1 ) ) : 0;
 				listView.HeightRequest = desiredHeight;
 			}
 			catch ( Exception ex )
